The five tool windows (visitors, chat records, offline messages, canned responses, block list) open wherever the system decides. That can be another monitor, or exactly on top of a tool window that is already open. Choosing one again from the menu or status bar only activates it, so a tool window the agent has minimized stays on the taskbar. Tool windows should open cascaded over the console, kept inside the console's screen. Asking for a minimized tool window again should restore it as well as bring it to the front.

Today each of the five Show methods follows one single-instance pattern. If the field is null, it constructs the window, hooks the tooltip-based accessible naming onto the root's Loaded event, and registers a Closed handler that nulls the field. Then it calls Activate on the field in every case. Nothing ever decides where a new window appears. Nothing handles the window's state either. Activate is the only call made on a window that already exists.

Activate on a WinUI window gives it focus and puts it in the foreground. It does not take the window out of the minimized state. So an agent who minimizes the visitors window and then clicks the visitors count in the status bar probably gets nothing visible, or only a taskbar flash. The button looks broken. Placement is a separate gap. A freshly built window gets the default position. With several tool windows open, they pile on each other or land away from the console, on whatever monitor the system chooses.

The fix belongs here because the single-instance pattern lives here. I want two small helpers next to CloseToolWindows, plus a few lines in each Show method. The first helper brings an existing tool window to the front. It checks the window's AppWindow presenter, and if that is an OverlappedPresenter in the Minimized state it calls Restore, then Activate. Every Show method then ends by calling this helper instead of calling Activate directly. A brand-new window is never minimized, so for that path the helper does exactly what Activate did before.

The second helper places a newly created tool window. It takes the main window's current position from _appWindow and adds an offset of a fixed cascade step multiplied by one more than the number of tool windows already open. I set the step at 32 pixels in both directions. That is enough to leave each window's title bar visible under the next one. The count comes from a third small helper that checks the five fields for null. Each Show method takes that count before it constructs its window, so the window being created is never counted against itself. Taking the count first is simpler and less fragile than excluding the new window by reference afterwards.

An offset alone can push a window off the screen. With the console near the right or bottom edge, a tool window would open partly off-screen. So the placement reads the work area of the display nearest the console, through DisplayArea.GetFromWindowId with the Nearest fallback, and clamps the target. The right edge may not pass the work area's right edge and the bottom may not pass its bottom. Then the top-left is pushed back to at least the work area's origin. Applying the origin clamp last means a tool window larger than the work area pins to the top-left corner rather than going negative. The point is built as a PointInt32, which the existing Windows.Graphics import already covers, and passed to AppWindow.Move.

Two examples make the numbers concrete. With the console at (100, 80) and no tool window open, opening chat records gives an offset of 32, so it moves to (132, 112). With two tool windows already open, the next gets an offset of 96 and lands at (196, 176). If the console sits at x = 1800 on a work area 1920 wide starting at 0, and the tool window is 800 wide, the raw x of 1832 is clamped to 1920 − 800 = 1120. The window stays fully on that screen. Under the current lines, all of these cases open at the system's default spot.

I considered placing tool windows at the centre of the console instead of cascading from its corner. Centring would stack every tool window on the same spot, which is the very problem I am trying to fix. I also considered remembering each tool window's last position. That would need new fields in the preferences object, which belongs to the rest of the program and whose stored format other code depends on. Cascading needs no stored state, so nothing saved on disk changes.

Placement can fail in odd situations: a presenter that is not overlapped, a display that is gone, or the main AppWindow not yet assigned. The placement helper returns early when _appWindow is null, in the same style as UpdateWindowTitle. It wraps the display query and the move in a try/catch that logs through Diagnostics.Log with the same message shape SaveLayoutPreferences already uses. A failed move then only costs the default position. It never stops the window from opening. The restore helper uses a property pattern on the presenter, so a window with a different presenter type skips the restore and is still activated.

Ordering inside each Show method matters a little. I place the window after the Loaded and Closed handlers are attached and before it is activated for the first time. Moving it before it is shown means the user never sees it jump. The count still happens before construction, as described. The Closed handlers that null the fields are unchanged, so a closed window drops out of the count. The next window opened takes its slot in the cascade.

Callers elsewhere only reach these windows through ShowBlockListWindow and the other Show methods. None of their signatures change, and CloseToolWindows is untouched. The status-bar buttons and menu items that forward here get the new behaviour for free. The file's header comment says each tool window is created on first request and brought to the front on later requests. That becomes incomplete, so I extend it to mention the cascade and the restore. The chat-records summary, which the other four summaries point back to, also says an existing window is "just activated". That is no longer accurate, so it needs rewording to say it is restored if minimized and then activated, and that new ones are cascaded.

Some edge cases need care. The count can be at most four when the fifth window is being created, so the largest offset is 160 pixels. That is modest, and the clamp handles any edge case. If the console itself is minimized when a tool window is requested, which is possible from the tray, _appWindow.Position reports the minimized window's coordinates. Those can be far off-screen. The clamp to the nearest display's work area pulls the tool window back onto a real screen, which is the outcome I want. The tool window's own AppWindow.Size is read before activation. That is probably the size its constructor set, or the system default, and either one is fine for the clamp.

A test, or a manual check, should pin down four things. Opening three tool windows one after another gives positions 32, 64 and 96 pixels down and right of the console's top-left corner. A console near the right screen edge still yields a tool window whose right edge stays inside the work area. Minimizing a tool window and choosing it again from its menu item brings it back restored and focused. Closing a tool window and opening another reuses the freed cascade slot, because the count only looks at live fields. It is also worth confirming that the accessible-name pass still runs on Loaded, since placement happens before the first Activate.

Nothing outside the tool-window paths is affected. Presence handling, login persistence, layout saving, the emoji palette, the visitor column catalog and the accelerator helper stay as they are. The change is one feature with small helpers. I do not fold the five Show methods into one generic method. Each field is typed separately and the Closed lambdas must null their own fields, so a shared helper taking the field by ref would add more noise than it removes.

@@ -1,8 +1,9 @@
 /*
  * Handles the window's menu, status-bar and toolbar commands, mostly by forwarding each click to
  * the view model, showing a dialog, or opening one of five tool windows. Each tool window is kept
- * as a single instance in a field: it is created on first request, brought to the front on later
- * requests, and its field is cleared when it closes. Presence changes and window closing both call
+ * as a single instance in a field: it is created on first request and cascaded over the main
+ * window, restored and brought to the front on later requests, and its field is cleared when it
+ * closes. Presence changes and window closing both call
  * PersistLoginContext, which copies connection and agent settings from the view model into
  * _loginContext, saves them and refreshes the window title. Closing also saves layout sizes into
  * _preferences, disposes timers and the tray icon, closes tool windows, and then shuts down the
@@ -312,14 +313,16 @@
     }
 
     /// <summary>
-    /// Single-instance tool window: it is created only when the field is null, an existing one is
-    /// just activated, and the Closed handler clears the field so the next call builds a new
-    /// window.
+    /// Single-instance tool window: it is created only when the field is null and is then cascaded
+    /// over the main window, an existing one is restored if minimized and activated, and the
+    /// Closed handler clears the field so the next call builds a new window.
     /// </summary>
     private void ShowChatRecordsWindow()
     {
         if (_chatRecordsWindow is null)
         {
+            // Counted before construction so the new window does not count itself.
+            var cascadeIndex = CountOpenToolWindows();
             _chatRecordsWindow = new LegacyChatRecordsWindow(ViewModel);
             if (_chatRecordsWindow.Content is FrameworkElement chatRecordsWindowRoot)
             {
@@ -329,9 +332,10 @@
             // Without this reset, the field would keep pointing at a closed window and later calls
             // would try to activate it.
             _chatRecordsWindow.Closed += (_, _) => _chatRecordsWindow = null;
-        }
-
-        _chatRecordsWindow.Activate();
+            PlaceNewToolWindow(_chatRecordsWindow, cascadeIndex);
+        }
+
+        BringToolWindowToFront(_chatRecordsWindow);
     }
     /// <summary>
     /// Same single-instance pattern as ShowChatRecordsWindow, for the visitors window.
@@ -340,15 +344,17 @@
     {
         if (_visitorsWindow is null)
         {
+            var cascadeIndex = CountOpenToolWindows();
             _visitorsWindow = new LegacyVisitorsWindow(ViewModel);
             if (_visitorsWindow.Content is FrameworkElement visitorsWindowRoot)
             {
                 visitorsWindowRoot.Loaded += (_, _) => A11yHelper.AutoNameFromTooltips(visitorsWindowRoot);
             }
             _visitorsWindow.Closed += (_, _) => _visitorsWindow = null;
-        }
-
-        _visitorsWindow.Activate();
+            PlaceNewToolWindow(_visitorsWindow, cascadeIndex);
+        }
+
+        BringToolWindowToFront(_visitorsWindow);
     }
 
     /// <summary>
@@ -358,15 +364,17 @@
     {
         if (_offlineMessagesWindow is null)
         {
+            var cascadeIndex = CountOpenToolWindows();
             _offlineMessagesWindow = new LegacyOfflineMessagesWindow(ViewModel);
             if (_offlineMessagesWindow.Content is FrameworkElement offlineMessagesWindowRoot)
             {
                 offlineMessagesWindowRoot.Loaded += (_, _) => A11yHelper.AutoNameFromTooltips(offlineMessagesWindowRoot);
             }
             _offlineMessagesWindow.Closed += (_, _) => _offlineMessagesWindow = null;
-        }
-
-        _offlineMessagesWindow.Activate();
+            PlaceNewToolWindow(_offlineMessagesWindow, cascadeIndex);
+        }
+
+        BringToolWindowToFront(_offlineMessagesWindow);
     }
 
     /// <summary>
@@ -376,15 +384,17 @@
     {
         if (_cannedResponsesWindow is null)
         {
+            var cascadeIndex = CountOpenToolWindows();
             _cannedResponsesWindow = new LegacyCannedResponsesWindow(ViewModel);
             if (_cannedResponsesWindow.Content is FrameworkElement cannedResponsesWindowRoot)
             {
                 cannedResponsesWindowRoot.Loaded += (_, _) => A11yHelper.AutoNameFromTooltips(cannedResponsesWindowRoot);
             }
             _cannedResponsesWindow.Closed += (_, _) => _cannedResponsesWindow = null;
-        }
-
-        _cannedResponsesWindow.Activate();
+            PlaceNewToolWindow(_cannedResponsesWindow, cascadeIndex);
+        }
+
+        BringToolWindowToFront(_cannedResponsesWindow);
     }
 
     /// <summary>
@@ -394,15 +404,72 @@
     {
         if (_blockListWindow is null)
         {
+            var cascadeIndex = CountOpenToolWindows();
             _blockListWindow = new LegacyBlockListWindow(ViewModel);
             if (_blockListWindow.Content is FrameworkElement blockListWindowRoot)
             {
                 blockListWindowRoot.Loaded += (_, _) => A11yHelper.AutoNameFromTooltips(blockListWindowRoot);
             }
             _blockListWindow.Closed += (_, _) => _blockListWindow = null;
-        }
-
-        _blockListWindow.Activate();
+            PlaceNewToolWindow(_blockListWindow, cascadeIndex);
+        }
+
+        BringToolWindowToFront(_blockListWindow);
+    }
+
+    /// <summary>
+    /// Pixel step, in both directions, between cascaded tool windows so each one's title bar
+    /// stays visible under the next.
+    /// </summary>
+    private const int ToolWindowCascadeStep = 32;
+
+    private int CountOpenToolWindows()
+    {
+        // A closed tool window's field is already null, so it frees its cascade slot.
+        var count = 0;
+        if (_visitorsWindow is not null) count++;
+        if (_chatRecordsWindow is not null) count++;
+        if (_offlineMessagesWindow is not null) count++;
+        if (_cannedResponsesWindow is not null) count++;
+        if (_blockListWindow is not null) count++;
+        return count;
+    }
+
+    private void PlaceNewToolWindow(Window toolWindow, int cascadeIndex)
+    {
+        // Does nothing until _appWindow has been set; the tool window then keeps its default spot.
+        if (_appWindow is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Offsets from the main window's top-left corner, one step further per open tool
+            // window, then keeps the window inside the work area of the main window's display.
+            // For example, with the main window at (100, 80) and none open, it goes to (132, 112).
+            var offset = ToolWindowCascadeStep * (cascadeIndex + 1);
+            var area = DisplayArea.GetFromWindowId(_appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+            var size = toolWindow.AppWindow.Size;
+            var x = Math.Max(area.X, Math.Min(_appWindow.Position.X + offset, area.X + area.Width - size.Width));
+            var y = Math.Max(area.Y, Math.Min(_appWindow.Position.Y + offset, area.Y + area.Height - size.Height));
+            toolWindow.AppWindow.Move(new PointInt32(x, y));
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Log("PlaceNewToolWindow failed: " + ex.Message);
+        }
+    }
+
+    private static void BringToolWindowToFront(Window toolWindow)
+    {
+        // Activate alone leaves a minimized window on the taskbar, so it is restored first.
+        if (toolWindow.AppWindow?.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+
+        toolWindow.Activate();
     }
 
     private void CloseToolWindows()
